The sales export always returns every sale the business has ever made, from all years, even when someone needs only one quarter or month. Let the caller limit it to a range of invoice dates, with either end left open and both named days fully included, so that unneeded sales are never read from the database. Exports that give no dates must return what they do today.

GetAllSalesForExport takes no arguments and has exactly one condition, that the sale's BusinessId equals the current one. Its own comment says that it is not scoped by YearId, so the result covers every year. Anyone who wants a shorter period has to load the whole history and throw most of it away, and that waste grows with each year of trading. The need comes from the missing input, not from a fault in the query.

Adding a YearId condition would be the shortest way to narrow the result, but it would silently take older sales away from present callers, and it still could not express a month or a quarter. Filtering the returned collection afterwards would give the right rows but would still read everything. I prefer two nullable dates that default to null, so a plain call with empty parentheses keeps compiling. The sales list form creates a SalesOperationsBAL and is probably the main user of this export; it can pass a range when it has one. Assemblies that call the method have to be rebuilt together with this one, because the signature changes.

To apply the dates in the database, I hold the projection and the business condition as a query and add a date condition only for an end that is given. Ordering and ToList come last, still inside the using block. With both dates null nothing extra is added, so the condition, the descending InvoiceDate order and the SequenceNumber tie-break are the same as now.

The upper end needs care, because an invoice date may carry a time of day. Comparing with "less than or equal to" against midnight of the last day would lose sales made later that day. I therefore cut both inputs to their date and compare the upper end with "less than" the following midnight. Take sales dated 2023-03-31, 2023-04-01 09:30, 2024-03-31 18:15 and 2024-04-01. Today all four come back. With a range of 2023-04-01 to 2024-03-31 the query keeps dates from 2023-04-01 00:00 up to but not including 2024-04-01 00:00, so it returns the 18:15 sale and then the 09:30 one. The two dates are computed into locals first, so that EF receives plain values and does not have to translate Date or AddDays.

A start later than the end simply matches nothing and gives an empty collection. An open end should be passed as null and not as DateTime.MaxValue, since adding a day to that value throws; I say in the parameter comment that null means open. Tests should pin the call without dates, each end alone, a sale late on the last day, a sale at midnight on the day after, and the order within a range. The existing comment about every year also has to say that it holds only when no dates are given.

@@ -504,10 +504,12 @@
         /// are ordered by SequenceNumber, highest first. The header fields and the account name are
         /// included; line items are not.
         /// </summary>
-        public ReadOnlyCollection<SaleEntity> GetAllSalesForExport()
+        /// <param name="fromDate">First invoice day to include, or null for no lower limit.</param>
+        /// <param name="toDate">Last invoice day to include, or null for no upper limit.</param>
+        public ReadOnlyCollection<SaleEntity> GetAllSalesForExport(DateTime? fromDate = null, DateTime? toDate = null)
         {
             // Unlike the other readers here, this one filters by BusinessId and not by YearId, so
-            // it returns the business's sales from every year. Because the projection is
+            // without dates it returns the business's sales from every year. Because the projection is
             // translated to SQL, s.Account.AccountName becomes part of the query rather than a
             // dereference in memory. Example: two sales on the same invoice date with
             // SequenceNumber 7 and 12 come out as 12, then 7.
@@ -516,8 +518,7 @@
                 // The Where and OrderBy run on the projected SaleEntity members, and EF translates
                 // them into the single SQL query. The list is materialized inside the using block,
                 // so the returned collection does not depend on the context.
-                return
-                    new ReadOnlyCollection<SaleEntity>(
+                var exportQuery =
                         DataEntity.Sales.Select(s => new SaleEntity
                         {
                             AdditionalDescription = s.AdditionalDescription,
@@ -567,7 +568,25 @@
                             DiscountPercent = s.DiscountPercent,
                             Account = new AccountEntity { AccountName = s.Account.AccountName }
                         })
-                            .Where(w => w.BusinessId == BusinessId)
+                            .Where(w => w.BusinessId == BusinessId);
+
+                // The limits are whole days and are computed here, because EF cannot translate
+                // Date or AddDays inside the query.
+                if (fromDate.HasValue)
+                {
+                    DateTime firstDay = fromDate.Value.Date;
+                    exportQuery = exportQuery.Where(w => w.InvoiceDate >= firstDay);
+                }
+                if (toDate.HasValue)
+                {
+                    // Comparing with the next midnight keeps sales made at any time on the last day.
+                    DateTime dayAfterLast = toDate.Value.Date.AddDays(1);
+                    exportQuery = exportQuery.Where(w => w.InvoiceDate < dayAfterLast);
+                }
+
+                return
+                    new ReadOnlyCollection<SaleEntity>(
+                        exportQuery
                             .OrderByDescending(o => o.InvoiceDate)
                             .ThenByDescending(t => t.SequenceNumber)
                             .ToList());
